The order summary page groups some item columns under shared titles in a two-row header, but the grouping is carried in view state and registered again on each load. When the page posts back, that registration meets the groups it already stored and fails with an exception. The titles also span a fixed number of columns even if one of them is hidden, which shifts the header against the rows.

The page should load any number of times with the same header, and each title should cover only displayed columns. Column choice per user type, titles and order stay as they are.

The header of the items grid is drawn by RenderHeader, which depends on an object that knows which column indexes sit under a shared title. At present that object is MergedColumnsInfo. It is serializable, it lives in ViewState["info"], and DoFormLoad fills it by calling AddMergedColumns, once for columns 5, 6 and 7 and once for whichever "Vade" set applies to the user.

The trouble is the combination of view state and unconditional registration. The info property creates the object only when the view-state entry is missing. On a first request the entry is missing, so an empty object is made, filled and then written out with the page. On a postback the framework restores view state before the load stage, so the property hands back an object that already holds the groups. DoFormLoad registers them again with no test for a postback around it, and I assume the base page raises it on every load, as its name suggests.

A concrete run makes it plain. On the first request AddMergedColumns with {5, 6, 7} puts three entries in MergedColumns and stores key 5 with the value 3 in StartColumns. On the postback the restored StartColumns already contains key 5. AddRange first appends 5, 6 and 7 a second time, then StartColumns.Add(5, 3) throws an ArgumentException because Hashtable.Add refuses a duplicate key. The load stops before the order is even looked up.

The smallest remedy would be to assign through the Hashtable indexer instead of calling Add. That stops the exception but leaves MergedColumns growing, and RenderHeader walks that list to draw the second header row, so after one postback cells 5, 6 and 7 would be drawn twice there. Clearing all three collections first would work, but then the stored copy is thrown away on every load, which shows it has no reason to travel to the browser and back.

Registering only when the request is not a postback is the other option the present code suggests. It would make the header depend on the view state surviving, and if view state is switched off for the page the groups would vanish on a postback. Nothing in the grouping comes from the user's input: it follows from constants and from IsUnlimitedUser, both at hand on every load. So I prefer to rebuild the groups per request and hold them in an ordinary field, since a page instance serves one request.

That lets the data structure shrink. The three parallel collections describe one thing, a title and its column indexes, so I replace them with a small ColumnGroup class and a list of those. It no longer needs to be serializable. SetUpColumns clears the list before filling it, so even two calls within the same request leave the same three groups rather than six.

The second weakness is the span. RenderHeader writes the title at the first index of the group and takes the colspan from the length of the registered array, without looking at whether those columns are displayed. If column 6 were hidden in the grid, the title "İskontolar" would still get colspan 3 while the second row holds only cells 5 and 7, because an invisible cell renders nothing. Every heading to the right would then sit one column off from its data.

With the new rendering the same case gives a list of displayed columns of 5 and 7, so the title is written at index 5 with colspan 2 and the second row has exactly two cells beneath it. If column 5 is the hidden one, the displayed list is 6 and 7, and the title is written when the loop reaches 6. When all three are displayed the result is colspan 3 at index 5, as today.

Once the span follows visibility, the user-type branch gets simpler. Today DoFormLoad sets Visible on five columns in each branch and registers only the set that is shown, so the same knowledge is written twice and the two halves must agree. I can describe both "Vade" sets once, 11 to 13 and 14 to 15, show one and hide the other from the same boolean, and list both. A set with no displayed column has an empty list, so it draws no title.

For an unlimited user the outcome is the same as now: 11, 12 and 13 displayed under "Vade" with colspan 3, and 14 and 15 hidden. For any other user 14 and 15 are displayed under "Vade" with colspan 2, and 11 to 13 are hidden. The hidden set used to fall into the ungrouped branch, where its cells received a rowspan and then rendered nothing because they were invisible. Now it falls into the grouped branch, where nothing is written for it either.

The second header row also stops depending on the order in which groups are registered. I walk the header cells in grid order and render a cell when it belongs to a group and its column is displayed. For the present groups this gives 5, 6, 7 followed by 11, 12, 13 or by 14, 15, which is the sequence drawn today. Checking Visible explicitly there keeps the count under each title tied to the same condition that produced the colspan, instead of leaning on the cell's own state.

I leave the th markup text itself alone, as well as the closing of the first row and the manual opening of the second one. They are delicate, since the delegate runs inside the header item's own tags, and the problem at hand is which cells are counted, not how the tag is written. The page class is the base of the compiled ASP.NET page, so the public ItemCreated handler and the class name have to stay, and everything I replace is private to the page.

There is one transitional effect to keep in mind. A page already open in a browser when the new code goes live carries a view-state entry of the old nested type, and posting it back will probably fail to deserialize. That same postback would run into the duplicate key today, so nobody loses something that works, and opening the order afresh gives clean state. After that the view state is slightly smaller, because the grouping is no longer in it.

A test should pin down three things. Loading the page and posting it back must complete without an exception and give the same header both times, for an unlimited user and for another user. The header for each user type must have "İskontolar" with colspan 3 and "Vade" with 3 or 2 respectively, with the matching cells below in grid order. Finally, hiding one column of 5 to 7 must reduce that title's colspan to 2, and hiding all three must drop the title altogether.

@@ -1,14 +1,13 @@
 /*
  * Shows one order's header fields and its item lines in a grid whose header has two rows, with
  * some columns grouped under a shared title. DoFormCreate reads the customer code from the
- * session. DoFormLoad then registers the column groups in a view-state object, shows or hides
+ * session. DoFormLoad then sets up the column groups for the current request, shows or hides
  * columns 11–15 by user type, reads the "id" query value and runs two SQL queries that filter by
  * dealer code unless the user is unlimited. When ItemCreated is raised for the header, it swaps in
- * RenderHeader, which reads the same grouping object to draw the group titles and the second
+ * RenderHeader, which reads the same column groups to draw the group titles and the second
  * header row.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
@@ -26,30 +25,24 @@
         #region Members
 
         /// <summary>
-        /// Kept in view state, so it must be serializable; it records which grid column indexes sit
-        /// under a shared title.
-        /// </summary>
-        [Serializable]
-        class MergedColumnsInfo
-        {
-            /// <summary>
-            /// The first index of the array keys both the span and the title, e.g. {5,6,7} adds 5,
-            /// 6 and 7 to MergedColumns and sets StartColumns[5]=3 and Titles[5] to the title; a
-            /// second group with the same first index makes Hashtable.Add throw.
-            /// </summary>
-            public void AddMergedColumns(int[] columnsIndexes, string title)
-            {
-                MergedColumns.AddRange(columnsIndexes);
-                StartColumns.Add(columnsIndexes[0], columnsIndexes.Length);
-                Titles.Add(columnsIndexes[0], title);
-            }
-            /// <summary>
-            /// Add order matters, because RenderHeader draws the second header row in this order.
-            /// </summary>
-            public List<int> MergedColumns = new List<int>();
-            public Hashtable StartColumns = new Hashtable();
-            public Hashtable Titles = new Hashtable();
-        }
+        /// Neighbouring grid columns, in grid order, that share one title in the first header row.
+        /// </summary>
+        class ColumnGroup
+        {
+            public ColumnGroup(string title, params int[] columnIndexes)
+            {
+                Title = title;
+                ColumnIndexes = columnIndexes;
+            }
+            public readonly string Title;
+            public readonly int[] ColumnIndexes;
+        }
+
+        /// <summary>
+        /// Filled by SetUpColumns on every load; it is not kept in view state, so a postback starts
+        /// with an empty list.
+        /// </summary>
+        private readonly List<ColumnGroup> columnGroups = new List<ColumnGroup>();
 
         #endregion
         #region Events
@@ -68,29 +61,33 @@
 
         /// <summary>
         /// The first pass gives each ungrouped cell rowspan 2 so it fills both header rows, writes
-        /// one spanning th at each group's first index and skips the group's other cells; the
-        /// second pass puts the grouped cells under their titles, e.g. with {5,6,7} and {14,15} row
-        /// one gets colspan 3 at index 5 and colspan 2 at index 14, and row two renders cells 5, 6,
-        /// 7, 14, 15.
+        /// one spanning th at each group's first visible index and skips the group's other cells;
+        /// the second pass puts the visible grouped cells under their titles, e.g. with {5,6,7} and
+        /// {14,15} visible row one gets colspan 3 at index 5 and colspan 2 at index 14, and row two
+        /// renders cells 5, 6, 7, 14, 15. A group with no visible column gets no title.
         /// </summary>
         private void RenderHeader(HtmlTextWriter output, Control container)
         {
             for (int i = 0; i < container.Controls.Count; i++)
             {
                 TableCell cell = (TableCell)container.Controls[i];
-                if (!info.MergedColumns.Contains(i))
+                ColumnGroup columnGroup = FindColumnGroup(i);
+                if (columnGroup == null)
                 {
                     cell.Attributes["rowspan"] = "2";
                     cell.RenderControl(output);
                 }
                 else
-                    if (info.StartColumns.Contains(i))
+                {
+                    int[] visibleColumns = GetVisibleColumns(columnGroup);
+                    if (visibleColumns.Length > 0 && visibleColumns[0] == i)
                     {
                         //The output we are writing here is not interpreted as part of the Table, Header or 
                         //Rows and so we need to use the additional code above to set the column span 
                         //individually. 
-                        output.Write(string.Format("<th align='center'; style='font-weight:bold;' colspan='{0}'>{1}</th>", info.StartColumns[i], info.Titles[i]));
+                        output.Write(string.Format("<th align='center'; style='font-weight:bold;' colspan='{0}'>{1}</th>", visibleColumns.Length, columnGroup.Title));
                     }
+                }
             }
 
             // The header item's own end tag, written after this delegate returns, then closes the
@@ -99,26 +96,30 @@
             // we need to now manually start our tag for the column header text. 
             dlItems.HeaderStyle.AddAttributesToRender(output);
             output.RenderBeginTag(HtmlTextWriterTag.Tr);
-            for (int i = 0; i < info.MergedColumns.Count; i++)
-            {
-                TableCell cell = (TableCell)container.Controls[info.MergedColumns[i]];
-                cell.RenderControl(output);
-            }
-        }
-
-        /// <summary>
-        /// Created on first access and stored in view state, so every call in a request returns the
-        /// same instance.
-        /// </summary>
-        private MergedColumnsInfo info
-        {
-            get
-            {
-                if (ViewState["info"] == null)
-                    ViewState["info"] = new MergedColumnsInfo();
-
-                return (MergedColumnsInfo)ViewState["info"];
-            }
+            for (int i = 0; i < container.Controls.Count; i++)
+            {
+                if (FindColumnGroup(i) != null && dlItems.Columns[i].Visible)
+                    container.Controls[i].RenderControl(output);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a column that sits under no shared title.
+        /// </summary>
+        private ColumnGroup FindColumnGroup(int columnIndex)
+        {
+            return columnGroups.Find(delegate(ColumnGroup columnGroup)
+            {
+                return Array.IndexOf(columnGroup.ColumnIndexes, columnIndex) >= 0;
+            });
+        }
+
+        private int[] GetVisibleColumns(ColumnGroup columnGroup)
+        {
+            return Array.FindAll(columnGroup.ColumnIndexes, delegate(int columnIndex)
+            {
+                return dlItems.Columns[columnIndex].Visible;
+            });
         }
         #endregion
         #region Overrides
@@ -127,32 +128,9 @@
         {
             base.DoFormLoad(sender, e);
 
-            // Groups must be registered before the grid renders its header, since RenderHeader
-            // reads only this object.
-            info.AddMergedColumns(new int[] { 5, 6, 7 }, "İskontolar");
-            bool isUnlimitedUser = B2BWebHelper.IsUnlimitedUser(LogonDetail);
-            // Unlimited users see columns 11–13 grouped under one title; other users see columns
-            // 14–15 instead. Only the visible set is registered as a group.
-            if (isUnlimitedUser)
-            {
-                dlItems.Columns[11].Visible = true;
-                dlItems.Columns[12].Visible = true;
-                dlItems.Columns[13].Visible = true;
-                dlItems.Columns[14].Visible = false;
-                dlItems.Columns[15].Visible = false;
-
-                info.AddMergedColumns(new int[] { 11, 12, 13 }, "Vade");
-            }
-            else
-            {
-                dlItems.Columns[11].Visible = false;
-                dlItems.Columns[12].Visible = false;
-                dlItems.Columns[13].Visible = false;
-                dlItems.Columns[14].Visible = true;
-                dlItems.Columns[15].Visible = true;
-
-                info.AddMergedColumns(new int[] { 14, 15 }, "Vade");
-            }
+            // Runs on every load, postbacks included, because RenderHeader needs the groups and
+            // they are not carried over between requests.
+            SetUpColumns(B2BWebHelper.IsUnlimitedUser(LogonDetail));
             // Without an order id the page shows a warning and stops; the column groups are
             // already registered by this point.
             if (RCCoreLib.NotAssigned(Request.QueryString["id"]))
@@ -269,6 +247,29 @@
         #region Helpers
 
         /// <summary>
+        /// Unlimited users see columns 11–13 under "Vade"; other users see columns 14–15 under the
+        /// same title. Both sets are listed, since a hidden set draws no title.
+        /// </summary>
+        private void SetUpColumns(bool isUnlimitedUser)
+        {
+            ColumnGroup unlimitedVade = new ColumnGroup("Vade", 11, 12, 13);
+            ColumnGroup dealerVade = new ColumnGroup("Vade", 14, 15);
+            SetColumnsVisible(unlimitedVade, isUnlimitedUser);
+            SetColumnsVisible(dealerVade, !isUnlimitedUser);
+
+            columnGroups.Clear();
+            columnGroups.Add(new ColumnGroup("İskontolar", 5, 6, 7));
+            columnGroups.Add(unlimitedVade);
+            columnGroups.Add(dealerVade);
+        }
+
+        private void SetColumnsVisible(ColumnGroup columnGroup, bool visible)
+        {
+            foreach (int columnIndex in columnGroup.ColumnIndexes)
+                dlItems.Columns[columnIndex].Visible = visible;
+        }
+
+        /// <summary>
         /// Hides the item panel so that only the warning text is shown.
         /// </summary>
         private void WriteWarningMessage(string message)
